The item-info reply is copied into the shared goods event data field by field as it is read, with no checks. A reply carrying an "itemstate" number that matches no known state, a negative count, or an Exchanged state with no gift list is accepted as success. The screens then work from an impossible state or a half-updated event. The whole reply should be read and checked before anything is stored. A malformed reply should leave the event data exactly as it was and reach the callback the same way an unreadable packet does today.

Today, when the result code is anything other than SERVER_ERROR, ProcessResponse writes straight into m_GoodsEventData. The three counts go in first, then MyItemState, which is a direct cast of the "itemstate" integer. After that it either reads the gift list and description or clears them, and finally it calls m_CallBack with the result code. Nothing between reading a value and storing it asks whether the value makes sense. The event object is also not a private copy: the network manager hands in currGoodsEventData, so the object being overwritten is the one the rest of the game reads.

The cast is the weakest point. A plain C# cast of an int to an enum never fails, so an "itemstate" of 99 becomes (GoodsItemState)99. That value is not Exchanged, so the code takes the clearing branch. The event ends up with its counts refreshed, a state no switch in the UI will recognise, and any gift data from an earlier reply wiped. The callback still reports the server's own result code, so the caller has no reason to doubt the data.

The counts have a smaller version of the same problem. MyItemCount, ItemMaxCount and GoodsLeftCount can never be negative for a real event. If GetIntValue hands back a negative number, whether from a broken reply or a missing key, it is stored as is. The Exchanged branch has a third gap. GetListValue for "giftdata" probably returns null when the key is absent. That null goes straight into ObjectListToByteArray, and what happens next is unknown. It could throw halfway through the update, or it could store an exchanged gift with no data.

The order of the writes makes all three worse. Because values are stored as they are read, any failure partway through leaves m_GoodsEventData mixed: new counts and an old state, or a new state with stale gifts. So I want to read every value into locals first. I decide validity once. Only if everything passes do I write the six fields back, in the same order as today.

For the failure path I can reuse what the method already does for a packet that does not decode: ProcessServerError(new CommonCBData()) and return. The callback then receives whatever the network manager builds for a generic server error, which is how callers already learn that a reply could not be used. I do not want to invent a message text or a new result code. A new code would mean a new value that callers would have to learn, and the task only asks that malformed replies be treated like unreadable ones.

I considered splitting this into a parse method that returns a small holder object, plus a separate apply step. For six values that is more structure than the problem needs, and the logic would be spread across the class. Keeping it inline in the else branch keeps the flow in one place: read, check, commit, call back. A boolean isValid lets the gift check join the count and state checks without nesting the commit inside them.

For the state check I use Enum.IsDefined with the cast value rather than the raw int. IsDefined throws if the value's type does not match the enum's underlying type. Passing the enum value itself avoids that whatever GoodsItemState's underlying type is, though it is probably int. System is already imported for Action, so nothing new is needed. The gift list is read only when the reply is otherwise valid and the state is Exchanged. A null list marks the reply as malformed. In every other state the locals stay at null and string.Empty, and those are written back. That keeps the existing promise that a gift from an earlier reply never survives a later one. I keep the comments that explain this and the one about enum numbering, and I extend them with the new rule.

Here is a normal reply: itemcount 3, itemmaxcount 5, goodsleftcount 120, an itemstate of Exchanged, and a gift list present. Today it sets the three counts, sets the state, stores the converted gift bytes and the description, and calls back. With the new lines it produces exactly the same field values and the same callback. Now the same reply with itemstate 99, assuming no state has that number. Today the counts become 3, 5 and 120, the state becomes 99, the gift fields are cleared, and the callback reports the server's code. With the new lines none of the six fields change, and the callback gets the generic server-error result.

Callers will notice exactly one difference: malformed replies now go through the server-error path instead of being reported with the server's code. Valid replies, SERVER_ERROR replies, WWW errors and the outgoing packet all stay as they are. The packet format and the field names read from the reply are untouched. One edge case is a missing "itemstate". That depends on what GetIntValue returns for an absent key. If it returns 0 and 0 is a defined state, the reply still passes, just as it effectively does today. So I only tighten what can be shown to be impossible.

A test should feed ProcessResponse decrypted JSON directly. It should cover a valid non-exchanged reply, which sets the counts and clears the gifts, and a valid Exchanged reply with a gift list. It should also cover an undefined itemstate, a negative goodsleftcount, and an Exchanged reply without "giftdata". In each of the last three cases the test should assert that every field of a pre-filled GoodsEventData is unchanged and that the callback fired exactly once.

@@ -48,29 +48,51 @@
         else
         {
             // Every handled result code refreshes the counts here, not only code 0.
-            m_GoodsEventData.MyItemCount = JsonUtil.GetIntValue(jsonObject, "itemcount");
-            m_GoodsEventData.ItemMaxCount = JsonUtil.GetIntValue(jsonObject, "itemmaxcount");
-            m_GoodsEventData.GoodsLeftCount = JsonUtil.GetIntValue(jsonObject, "goodsleftcount");
+            // The whole reply is read and checked before anything is written, so a malformed
+            // reply leaves m_GoodsEventData as it was and is reported like an unreadable packet.
+            int itemCount = JsonUtil.GetIntValue(jsonObject, "itemcount");
+            int itemMaxCount = JsonUtil.GetIntValue(jsonObject, "itemmaxcount");
+            int goodsLeftCount = JsonUtil.GetIntValue(jsonObject, "goodsleftcount");
             // The integer from "itemstate" is cast straight to GoodsItemState, so the enum values
-            // must keep the server's numbering.
-            m_GoodsEventData.MyItemState = (GoodsItemState)JsonUtil.GetIntValue(jsonObject, "itemstate");
+            // must keep the server's numbering. A number with no matching state is rejected.
+            GoodsItemState itemState = (GoodsItemState)JsonUtil.GetIntValue(jsonObject, "itemstate");
+
+            bool isValid = itemCount >= 0 && itemMaxCount >= 0 && goodsLeftCount >= 0
+                && Enum.IsDefined(typeof(GoodsItemState), itemState);
 
             // 기프트 정보 - 기프티 콘 교환한 경우만 그 정보를 받아옴
-            if (m_GoodsEventData.MyItemState == GoodsItemState.Exchanged)
+            byte[] giftData = null;
+            string giftDescription = string.Empty;
+            if (isValid && itemState == GoodsItemState.Exchanged)
             {
-                // Gift data is read only in the Exchanged state. This relies on MyItemState being
-                // assigned just above.
+                // Gift data is read only in the Exchanged state. An Exchanged reply without a
+                // gift list is treated as malformed.
                 List<object> objectList = JsonUtil.GetListValue(jsonObject, "giftdata");
-                m_GoodsEventData.GiftData = JsonUtil.ObjectListToByteArray(objectList);
-                m_GoodsEventData.GiftDescription = JsonUtil.GetStringValue(jsonObject, "giftdescription");
+                if (objectList == null)
+                {
+                    isValid = false;
+                }
+                else
+                {
+                    giftData = JsonUtil.ObjectListToByteArray(objectList);
+                    giftDescription = JsonUtil.GetStringValue(jsonObject, "giftdescription");
+                }
             }
-            else
+
+            if (!isValid)
             {
-                // Any other state clears the gift fields, so a gift from an earlier reply never
-                // survives this one.
-                m_GoodsEventData.GiftData = null;
-                m_GoodsEventData.GiftDescription = string.Empty;
+                ProcessServerError(new CommonCBData());
+                return;
             }
+
+            m_GoodsEventData.MyItemCount = itemCount;
+            m_GoodsEventData.ItemMaxCount = itemMaxCount;
+            m_GoodsEventData.GoodsLeftCount = goodsLeftCount;
+            m_GoodsEventData.MyItemState = itemState;
+            // Any state other than Exchanged clears the gift fields, so a gift from an earlier
+            // reply never survives this one.
+            m_GoodsEventData.GiftData = giftData;
+            m_GoodsEventData.GiftDescription = giftDescription;
 
             m_CallBack(cbData);
         }
